The operator lists the client binds to always hold everyone: each department collection takes every operator assigned to that department, and the ungrouped collection takes the whole roster. With a long roster, finding one colleague to write to or hand a visitor to means scrolling.

Please let a view narrow these lists by typing part of a name or login, through a bindable `FilterText` property on `OperatorHelper`. Case and surrounding spaces should not matter, and an empty filter must show everyone as now. Typing must not rebuild the department lists, and collections already handed out must stay valid.

The grouped operator lists have exactly one membership rule today. For a department, the collection stored under the company and department ids takes every entry of `List` whose `DepartmentIds` contains that department's id. For the key (-1, -1), it takes every entry of `List` with no test at all. Nothing lets a view ask for fewer, so a user looking for one operator has to read the whole list.

The need belongs in this class because this class owns those collections. There is one collection per company and department pair, plus the ungrouped one, and they are refilled in place rather than replaced. A view that wanted to filter by itself would have to attach a predicate to each of those collections separately and keep them all in step with the search box. One property here, applied where the collections are filled, covers them all with one rule.

I add `FilterText` as an ordinary notifying property in the style of `OperatorsNotLoadedYet`: return early when the value is unchanged, store it, raise the change, and then refill. It starts as null, which counts as no filter, as does an empty or all-blank string. A text box that the user empties therefore brings everyone back, and a client that never touches the property gets the same contents as today.

The quickest route would be for the setter to call `UpdateOperatorGroupedList`, but I do not want that. That method clears each company's live department list, adds the departments again and finishes with a Reset notification. Doing so on every keystroke would probably make bound views rebuild their department sections and lose whatever state they hold, although the departments have not changed at all. Only the operators inside them depend on the filter.

So I separate the two jobs. A private `RefillOperatorLists` walks the session's companies and departments, fills the operator collection of each pair and then fills the ungrouped one. `UpdateOperatorGroupedList` calls it and goes on to rebuild the department lists, while the `FilterText` setter calls it alone. Membership is then decided in one method, and a full refresh honours the current filter without a second copy of the rule.

The order inside `UpdateOperatorGroupedList` deserves care. At present a company's operator collections are filled inside the department loop, before that company's department list is unfrozen with its Reset. If I refilled operators at the end, a view reacting to the Reset could briefly meet collections that are empty or out of date. Calling the refill first keeps the useful guarantee that the operators are already in place when a department list announces itself. The ungrouped list is now filled earlier than before, but it does not depend on the department lists, so its contents come out the same.

Collection identity is the other thing to preserve. The present loop looks up the key, creates a collection when it is missing and writes it back afterwards. The refill instead goes through the class's own indexer, as the ungrouped block already does with `this[-1, -1]`. The indexer creates and stores an empty collection on a miss, so a view that already holds one sees it cleared and filled again. The practical difference is only that a new collection is stored before it is filled and not after.

For matching I use a plain substring test on both the name and the login, with `StringComparison.OrdinalIgnoreCase`, after trimming the text. Logins are short identifiers, so a culture-dependent comparison would only add surprises. I skip a null name or login instead of letting one incomplete record throw in the middle of a refill, because such an operator can still be found by the other field. I do not split the text into words; a phrase with a space inside has to appear as typed.

Take a roster of two operators, "Support One" with login "sup1" and "Sales Desk" with login "sales1", both assigned to department 7 of company 3. Today the collections for (3, 7) and (-1, -1) each hold two entries, and no input changes that. With `FilterText` set to "sup", both collections hold only the "sup1" entry. With " SALES " the trimmed text matches the other operator, and each collection holds just "sales1".

Some edge cases follow from this. A text that matches nobody leaves the department in its list with an empty operator collection, which I prefer to departments vanishing while someone types. Without a session or without companies, the department part is skipped, but the ungrouped list is still rebuilt and still filtered. Each refill creates new `OperatorDepartment` objects, so a selection in a bound list is probably lost when the filter changes, just as any regrouping would lose it now.

Because the helper is a single shared instance, the filter is shared too: two views bound to these collections are narrowed together. That follows from sharing the collections, and I accept it. What still has to be checked is whether any code treats the (-1, -1) collection as the complete roster for something other than display; such code should read `List`, which the filter never touches. The view also needs a text box bound to `FilterText`, and the setter should run on the UI thread, since it changes bound collections.

A test should pin down that a null, empty or blank filter gives the full lists, that name and login both match regardless of case, and that clearing the text restores everyone. It should hold on to a collection taken from the indexer before the filter is set and check that this same object is the one narrowed. It should also watch a live department list and confirm that setting `FilterText` raises no change there. Finally, calling `UpdateOperatorGroupedList` with a filter set should leave the operator lists filtered.

@@ -3,7 +3,8 @@
  * Refresh fetches operators from App.Provider and merges them into List by login. It sets
  * CurrentOperator from the entry matching the connection's user login. It then rebuilds the
  * per-company department lists and per-department operator lists the UI binds to; each of these
- * collections is created once per key and refilled in place. Messages and operator commands travel
+ * collections is created once per key and refilled in place. While FilterText is set, the operator
+ * lists hold only the operators matching it. Messages and operator commands travel
  * as text messages addressed to login@domain, with commands encoded into the message text and
  * decoded again by Execute.
  */
@@ -45,10 +46,11 @@
         /// </summary>
         private readonly Dictionary<int, ObservableCollectionExtended<Department>> _departmentsByCompany = new Dictionary<int, ObservableCollectionExtended<Department>>();
         /// <summary>
-        /// Keyed by (companyId, departmentId). The key (-1, -1) holds every operator in List with
-        /// no department attached.
+        /// Keyed by (companyId, departmentId), holding only operators that match FilterText. The
+        /// key (-1, -1) holds every matching operator in List with no department attached.
         /// </summary>
         private readonly Dictionary<Tuple<int, int>, ObservableCollection<OperatorDepartment>> _operatorsByCompanyAndDepartment = new Dictionary<Tuple<int, int>, ObservableCollection<OperatorDepartment>>();
+        private string _filterText;
 
         protected OperatorHelper() { }
 
@@ -86,6 +88,23 @@
                     return;
                 _operatorsNotLoadedYet = value;
                 OnPropertyChanged("OperatorsNotLoadedYet");
+            }
+        }
+
+        /// <summary>
+        /// Narrows the operator lists returned by the indexer to operators whose name or login
+        /// contains this text. Null or blank shows everyone. List itself is never filtered.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+                _filterText = value;
+                OnPropertyChanged("FilterText");
+                RefillOperatorLists();
             }
         }
 
@@ -257,6 +276,9 @@
 
         public void UpdateOperatorGroupedList()
         {
+            // Operators go first, so they are in place when a department list raises its Reset.
+            RefillOperatorLists();
+
             if (App.Provider.CurrentSession != null && App.Provider.CurrentSession.Companies != null)
             {
                 // Every call rebuilds each company's department list from scratch, so it mirrors
@@ -270,26 +292,6 @@
                     foreach (var department in company.Departments.OrderBy(c => c.Name))
                     {
                         liveDepartmentsList.Add(department);
-
-                        var key = new Tuple<int, int>(company.Id, department.Id);
-                        ObservableCollection<OperatorDepartment> itemsSource;
-                        // An existing collection is reused so that views bound through the indexer
-                        // see the new contents. The assignment after the loop only adds a newly
-                        // created collection to the dictionary.
-                        if (!_operatorsByCompanyAndDepartment.TryGetValue(key, out itemsSource))
-                        {
-                            itemsSource = new ObservableCollection<OperatorDepartment>();
-                        }
-
-                        itemsSource.Clear();
-                        // Membership depends only on department.Id appearing in the operator's
-                        // DepartmentIds; the company id is not checked. The current operator is
-                        // not in List and so never appears here.
-                        foreach (var id in List.Where(@operator => @operator.DepartmentIds.Contains(department.Id)))
-                        {
-                            itemsSource.Add(new OperatorDepartment {Operator = id, Department = department});
-                        }
-                        _operatorsByCompanyAndDepartment[key] = itemsSource;
                     }
                     liveDepartmentsList.Unfreeze(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
                 }
@@ -303,14 +305,49 @@
                     ListExtensions.Sync(departmentsWithoutCompany, departmentFromEveryCompany);
                 }
             }
+        }
+
+        private bool MatchesFilter(Operator @operator)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+                return true;
+
+            var text = _filterText.Trim();
+            return new[] { @operator.Name, @operator.Login }
+                .Any(c => c != null && c.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Refills the operator collections in place and leaves the department lists alone.
+        /// </summary>
+        private void RefillOperatorLists()
+        {
+            if (App.Provider.CurrentSession != null && App.Provider.CurrentSession.Companies != null)
+            {
+                foreach (var company in App.Provider.CurrentSession.Companies)
+                {
+                    foreach (var department in company.Departments)
+                    {
+                        var itemsSource = this[company.Id, department.Id];
+                        itemsSource.Clear();
+                        // Membership depends on department.Id appearing in the operator's
+                        // DepartmentIds and on the filter; the company id is not checked. The
+                        // current operator is not in List and so never appears here.
+                        foreach (var item in List.Where(c => c.DepartmentIds.Contains(department.Id) && MatchesFilter(c)))
+                        {
+                            itemsSource.Add(new OperatorDepartment {Operator = item, Department = department});
+                        }
+                    }
+                }
+            }
 
             // Update operators without company and department
             {
-                // This runs even without a session, so the ungrouped list of all operators is
-                // always rebuilt. Its entries have no Department.
+                // This runs even without a session, so the ungrouped list of matching operators
+                // is always rebuilt. Its entries have no Department.
                 var operatorsWithoutCompany = this[-1, -1];
                 operatorsWithoutCompany.Clear();
-                foreach (var @operator in List)
+                foreach (var @operator in List.Where(MatchesFilter))
                 {
                     operatorsWithoutCompany.Add(new OperatorDepartment { Operator = @operator });
                 }
